A bird whose waypoint lies inside a hillside or behind a ridge climbs away from the terrain, turns back to the same waypoint and can repeat this indefinitely. Such birds should give up on an unreachable waypoint after a few seconds and fly elsewhere. Birds heading for a landing spot must keep it.

When the heightfield raycast ahead of the bird hits, Fly replaces the heading with forward plus up and turns harder, but it leaves wayPoint untouched. Once the ray clears, the bird turns back to the same point and meets the same slope. The dive option makes this likelier, since NewWaypoint now and then puts the point one diveDepth lower, where it can end up underground. A dive also marks the bird as dived until its next waypoint, so a blocked dive can keep that mark on for as long as the bird is stuck.

Testing each waypoint against the terrain when it is picked is the obvious alternative, but a point above ground can still sit behind a ridge, and the bird's path is a curve rather than a straight line. Measuring how long avoidance has been steering covers both cases and costs no extra raycast. I add the time up per waypoint instead of resetting it whenever the ray clears, because a stuck bird alternates between blocked and clear and a consecutive count might never get anywhere. NewWaypoint zeroes the total, so every way of getting a waypoint through it starts fresh.

A landing bird must be excluded: its wayPoint is the spot, and swapping it would send the bird off while the spot still holds it. Time collected before a bird is caught stays on the counter, so after release it may give up somewhat sooner, which I accept. Giving up also cancels a pending Wander, which is harmless because the fresh point already uses the current bd.posBuffer. The limit is a constant of four seconds; making it a spawner setting can wait until some flock needs a different value.

Take a delta of 0.1 and a waypoint inside a hill. At present, fifty blocked polls leave wayPoint as it was. With the limit, the total passes 4 after about forty blocked polls, even with clear polls in between, and the bird gets a new point while still climbing in that poll. With only 2 seconds blocked, it keeps its waypoint. A test should pin down both cases, and that a bird in State.landing keeps its wayPoint however long it is blocked.

@@ -68,6 +68,14 @@
 	private float targetSpeed;
 	private float soarTimer;
 	private float wanderTimer = -1f;
+
+	/// <summary>
+	/// Seconds spent steering away from the heightfield since the last waypoint was picked; past
+	/// maxAvoidTime the waypoint counts as out of reach.
+	/// </summary>
+	private float avoidTimer;
+	private const float maxAvoidTime = 4f;
+
 	private bool landed;
 
 	void Awake()
@@ -243,6 +251,16 @@
 		{
 			heading = _transform.forward + Vector3.up;
 			turnDamping += spawner.birdAvoidVerticalForce * 0.01f;
+
+			// The terrain keeps the bird from its waypoint: try another. A landing bird keeps its spot.
+			if (state != State.landing)
+			{
+				avoidTimer += dt;
+				if (avoidTimer > maxAvoidTime)
+				{
+					NewWaypoint();
+				}
+			}
 		}
 
 		if (heading != Vector3.zero)
@@ -281,6 +299,7 @@
 	/// </summary>
 	private void NewWaypoint()
 	{
+		avoidTimer = 0f;
 		wanderTimer = -1f;
 
 		Vector3 box = new Vector3(spawner.spawnBoxWidth, spawner.spawnBoxHeight, spawner.spawnBoxDepth);
